Let players try out options before committing to them. Today every change made through the settings manager is saved to PlayerPrefs the moment it is set, so a resolution or quality level that turns out badly is already the stored choice, and even restarting the game brings it back. A settings screen should be able to start a trial in which options take effect and listeners are told as usual but nothing is saved, then either keep all the choices together or go back to the saved ones. Outside a trial, behaviour must stay as it is.

Every setter here does the same jobs in one go: it updates the field, calls PlayerPrefs.SetInt, and calls SettingsUpdated, which runs PlayerPrefs.Save before firing SettingsUpdatedSignal. There is no moment at which an option is in force but not yet the stored choice. For a chat toggle that hardly matters. For the resolution it does, because Screen.SetResolution runs immediately before the value is stored, so the player learns that a mode is unusable only once it has become permanent.

Take a stored resolution index of 4 and a player who picks 2, a mode the display handles badly. Under the present lines the setter applies entry 2, writes 2 under "_resolution", and SettingsUpdated flushes it to disk. If the player kills the game because the picture is unreadable, the next Initialize calls LoadSettings, reads 2 and applies the same bad mode again. The comment about surviving an abrupt exit describes what is wanted for a deliberate choice and exactly what is not wanted for an experiment.

The need, then, is a state in which changes are live but provisional. I want three operations: BeginPreview opens that state, KeepPreview makes the current values the stored ones, and RevertPreview goes back. The settings window already assigns the six properties from its toggle and dropdown callbacks, so the properties must stay the way in. If previewing required a separate set of methods, every one of those callbacks would need a second version.

The obvious design is to copy the six fields on entry and write them back on cancel. I prefer not to, because the old values already have a home. If the setters leave PlayerPrefs alone during a preview, PlayerPrefs itself is the snapshot, and LoadSettings already knows how to turn it into live state. It also respects the ordering that the resolution comment asks for, restoring Fullscreen before Resolution so that SetResolution gets the right flag. A second copy would have to repeat all of that and could drift from it.

So the central change is small: the setters stop calling PlayerPrefs.SetInt directly and go through a Store helper that does nothing while _previewing is true. A bool overload keeps the conversion to 1 or 0 in one place, so the stored format is exactly what it is now. SettingsUpdated skips PlayerPrefs.Save during a preview, since nothing has been written, but still fires the signal. Listeners need that, because a preview nobody reacts to would show the player nothing.

Running the example again with a preview open, picking 2 still calls SetResolution with entry 2 and still signals, but "_resolution" stays at 4. RevertPreview reads 4 and applies entry 4. If the player kills the game instead, the next start also reads 4, with no extra recovery code. If the player is happy, KeepPreview writes 2 along with the other five values and saves once. The rescue from a bad mode falls out of where the data lives.

Reverting has one trap. LoadSettings restores options one after another, and the QualityLevel setter signals before _chat has even been read. The settings window both assigns properties from its controls and sets its controls from the properties, so it probably refreshes on this signal, and a refresh can trigger an assignment. If the preview were already closed at that point, a listener could write an abandoned value, say Chat as false, over the stored true, and LoadSettings would then read back the wrong one.

For that reason RevertPreview keeps _previewing true until LoadSettings returns and only then clears it. Whatever a listener assigns in the middle, Store ignores it, and each option is still read from untouched data. The order of the two statements looks incidental, so it deserves a comment. It also means the revert rewrites nothing, which is right, because the stored values never moved.

A revert can send more than one signal, just as loading at startup does, since three of the options go through their setters. I considered collapsing these into one, but that would change what listeners receive at startup, and nothing about previewing requires it. What matters is that the camera and chat fields, which LoadSettings assigns without a signal, are all in place before Fullscreen is assigned, and the Fullscreen setter signals. Listeners therefore hear of the restored flags even when only those changed.

KeepPreview works the other way round: it clears _previewing first, because otherwise Store would discard everything, then stores the six values and saves. It does not signal. Every previewed change was announced when it was made, and keeping them alters no live value, so another signal would only make listeners repeat work. The resolution needs a guard: with no resolutions available, LoadSettings asks for Screen.resolutions.Length - 1, which is -1, and a negative index is not something to store. KeepPreview writes it only when it is above -1.

Calls out of turn should be harmless. KeepPreview and RevertPreview return at once if no preview is open, so a window can call either on closing without first working out whether it has already done so. BeginPreview while one is open just leaves the flag set, and a later revert still goes back to the stored values, not to some midpoint. Nested previews would need a real snapshot stack, and I see no use for them in an options screen.

Each key would now appear in its setter, in LoadSettings and in KeepPreview. A mistyped string in the last of these would be nasty: the option would seem to be kept and then quietly return to its old value at the next start. I therefore give the six keys names as constants, with precisely the same text as today, so existing players' preferences are found as before. The defaults passed to GetInt stay where they are and keep their values.

Without a BeginPreview call, _previewing is false, Store always writes and SettingsUpdated always saves, so existing callers see the same writes, the same save and the same signal in the same order. One consequence to keep in mind is that the preview covers the whole manager, not just one window. If the fullscreen button is used while a preview is open, its change is probably provisional too, and follows whatever the player decides. That seems right, since both control the same option. The header comment ties signals to saved changes and has to be reworded to match.

Tests should pin down the stored values as much as the live ones. With "_chat" stored as 1, begin a preview, set Chat to false, and check that the property is false, the signal fired and the key still holds 1; after a revert the property is true, and after a keep the key holds 0. Another case should subscribe a listener that assigns Chat back during the signals and confirm that a revert still restores true. A last one should set Chat with no preview open and see the key change at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's options in memory, writes each change to PlayerPrefs as it happens, and
- * applies the screen and quality options to Unity. Each saved change also fires
- * SettingsUpdatedSignal. Zenject calls Initialize after construction, and Initialize loads the
+ * applies the screen and quality options to Unity. Each applied change also fires
+ * SettingsUpdatedSignal. The exception is a preview, opened with BeginPreview: changes are then
+ * applied and signalled but not written. KeepPreview writes them all, and RevertPreview loads the
+ * stored values again. Zenject calls Initialize after construction, and Initialize loads the
  * stored values. Booleans are stored as 1 or 0 and read back as true when greater than zero.
  * Quality, fullscreen and resolution are loaded through their setters so they take effect in the
  * engine. The camera and chat flags are written straight to their fields.
@@ -13,7 +15,17 @@
 {
     public class SettingsManager : IInitializable
     {
+        // PlayerPrefs keys. Players' saved options depend on the exact text.
+        private const string CameraMovementKey = "_cameraMovement";
+        private const string CameraShakeKey = "_cameraShake";
+        private const string ChatKey = "_chat";
+        private const string FullscreenKey = "_fullscreen";
+        private const string QualityLevelKey = "_qualityLevel";
+        private const string ResolutionKey = "_resolution";
+
         private readonly SignalBus _signalBus;
+        // While true, PlayerPrefs keeps the values from before the preview.
+        private bool _previewing;
         private bool _cameraMovement = true;
         private bool _cameraShake = true;
         private bool _chat = true;
@@ -34,7 +46,7 @@
             get => _cameraShake;
             set
             {
-                PlayerPrefs.SetInt("_cameraShake", value ? 1 : 0);
+                Store(CameraShakeKey, value);
                 _cameraShake = value;
                 SettingsUpdated();
             }
@@ -45,7 +57,7 @@
             get => _cameraMovement;
             set
             {
-                PlayerPrefs.SetInt("_cameraMovement", value ? 1 : 0);
+                Store(CameraMovementKey, value);
                 _cameraMovement = value;
                 SettingsUpdated();
             }
@@ -57,7 +69,7 @@
             set
             {
                 _qualityLevel = value;
-                PlayerPrefs.SetInt("_qualityLevel", value);
+                Store(QualityLevelKey, value);
                 
                 SettingsUpdated();
                 // The second argument lets Unity apply expensive changes, such as anti-aliasing,
@@ -72,7 +84,7 @@
             set
             {
                 _chat = value;
-                PlayerPrefs.SetInt("_chat", value ? 1 : 0);
+                Store(ChatKey, value);
                 SettingsUpdated();
             }
         }
@@ -83,7 +95,7 @@
             set
             {
                 _fullscreen = value;
-                PlayerPrefs.SetInt("_fullscreen", value ? 1 : 0);
+                Store(FullscreenKey, value);
                 Screen.fullScreen = value;
                 SettingsUpdated();
             }
@@ -107,7 +119,7 @@
                     // Uses the current fullscreen flag, which is why LoadSettings restores
                     // Fullscreen before Resolution.
                     Screen.SetResolution(resolution.width, resolution.height, _fullscreen);
-                    PlayerPrefs.SetInt("_resolution", _resolution);
+                    Store(ResolutionKey, _resolution);
                     SettingsUpdated();
                 }
             }
@@ -118,20 +130,66 @@
             LoadSettings();
         }
 
+        // From here on changes take effect and are signalled, but are not written until
+        // KeepPreview. Has no effect when a preview is already open.
+        public void BeginPreview()
+        {
+            _previewing = true;
+        }
+
+        // Ends the preview and writes the current values. Listeners already heard of each change
+        // when it was made, so nothing is signalled.
+        public void KeepPreview()
+        {
+            if (!_previewing) return;
+
+            _previewing = false;
+            Store(CameraMovementKey, _cameraMovement);
+            Store(CameraShakeKey, _cameraShake);
+            Store(QualityLevelKey, _qualityLevel);
+            Store(ChatKey, _chat);
+            Store(FullscreenKey, _fullscreen);
+            // Negative when the device reports no resolutions, and then not worth storing.
+            if (_resolution > -1) Store(ResolutionKey, _resolution);
+            PlayerPrefs.Save();
+        }
+
+        // Ends the preview and goes back to the stored values.
+        public void RevertPreview()
+        {
+            if (!_previewing) return;
+
+            // The preview stays open while loading, so a listener that assigns an option in
+            // response to a signal cannot overwrite a stored value that is still to be read.
+            LoadSettings();
+            _previewing = false;
+        }
+
         private void LoadSettings()
         {
-            _cameraMovement = PlayerPrefs.GetInt("_cameraMovement", 1) > 0;
-            _cameraShake = PlayerPrefs.GetInt("_cameraShake", 1) > 0;
-            QualityLevel = PlayerPrefs.GetInt("_qualityLevel", 1);
-            _chat = PlayerPrefs.GetInt("_chat", 1) > 0;
-            Fullscreen = PlayerPrefs.GetInt("_fullscreen", 1) > 0;
-            Resolution = PlayerPrefs.GetInt("_resolution", Screen.resolutions.Length - 1);
+            _cameraMovement = PlayerPrefs.GetInt(CameraMovementKey, 1) > 0;
+            _cameraShake = PlayerPrefs.GetInt(CameraShakeKey, 1) > 0;
+            QualityLevel = PlayerPrefs.GetInt(QualityLevelKey, 1);
+            _chat = PlayerPrefs.GetInt(ChatKey, 1) > 0;
+            Fullscreen = PlayerPrefs.GetInt(FullscreenKey, 1) > 0;
+            Resolution = PlayerPrefs.GetInt(ResolutionKey, Screen.resolutions.Length - 1);
+        }
+
+        private void Store(string key, bool value)
+        {
+            Store(key, value ? 1 : 0);
+        }
+
+        private void Store(string key, int value)
+        {
+            if (!_previewing) PlayerPrefs.SetInt(key, value);
         }
 
         private void SettingsUpdated()
         {
             // Writes to disk at once so a change survives an abrupt exit, then tells listeners.
-            PlayerPrefs.Save();
+            // A previewed change has stored nothing, so there is nothing to write.
+            if (!_previewing) PlayerPrefs.Save();
             _signalBus.Fire<SettingsUpdatedSignal>();
         }
     }
